Saving can destroy the data it is meant to protect. A save empties the existing file before the new contents are written, so an error or a shutdown partway through leaves a broken file, and the next load only reports failure.

A save that fails should leave the earlier data usable. The version before the latest save should stay on disk beside the data file, and a load that finds unreadable content should return that version and let the caller know. A missing or locked file should still be reported as an unsuccessful load, and neither operation may throw.

The weak point is the order of events in the save. It opens FilePath with FileMode.Create, which cuts an existing file to zero length at once, and only then asks XmlSerializer to produce the document. From that moment until the stream is closed the previous contents are gone and the new ones are incomplete. Anything that goes wrong in between, whether a property getter that throws, a full disk or a process that is killed, costs the user both versions. The method returns IsSucess = false, but by then the damage is done.

A second fault sits in the same lines. The stream is closed by a plain call after Serialize, so an exception from Serialize skips it and the handle stays open until the finalizer runs. A load or save attempted shortly afterwards can then fail merely because the file is still held. The load side already wraps its stream in a using block, and the save should do the same.

Suppose FilePath holds a valid document and the object being saved has a getter that throws. Under the present lines the file is truncated on opening, Serialize throws, and the result has IsSucess false. The next load finds an empty or partial document, or a file it cannot open, and returns IsSucess false with Result at default(T). Under the new lines the failure happens while a file with .tmp appended to its name is being written. The save still returns IsSucess false, but the real file is untouched and the next load returns the earlier object with IsSucess true.

I considered serializing into a MemoryStream first and then writing the bytes over the file. That covers a throwing getter, but not a full disk or a killed process, because the real file is still truncated before it is rewritten. Writing a complete neighbour and swapping it in covers all of these. The neighbour has to be in the same folder, since a replace needs both files on one volume, so I build its name by appending to FilePath. I also flush it through to disk before the swap, so that the real name is not given to contents that exist only in a cache.

For the swap I use File.Replace when the data file exists, and File.Move when it does not, because File.Replace requires a destination. File.Replace also puts the old file aside under a backup name in the same step, which gives me the earlier version at no extra cost. It does have an awkward failure in which the old file has already been renamed to the backup and the new one has not taken its place. If I ignored that, a failed save could leave nothing under FilePath. So on an IOException I check for exactly that state, move the backup to its old name, and rethrow so that the save still reports failure.

The load can then make use of the backup, but it should not do so for every error. If the file is only locked by another process, returning older data would be worse than failing, because the caller might save that older data over the newer file. XmlSerializer.Deserialize signals malformed content with InvalidOperationException, while a sharing violation or denied access on opening surfaces as an IOException or UnauthorizedAccessException. Catching only the first keeps the two cases apart. If the backup is missing or broken as well, its exception reaches the outer handler and the result is IsSucess false, as it is today.

Take a file whose text stops at an unclosed tag, with a sound earlier version next to it. At present Deserialize throws and the caller gets IsSucess false and default(T). With the new lines the caller gets the earlier object, IsSucess true, and RestoredFromBackup true. I add that property because a silent step back to older data would be misleading. It defaults to false, so code that reads only the two existing properties keeps compiling. Such code will now see a success where it used to see a failure, which is the intended difference.

A missing data file keeps its present meaning even when a backup exists. Someone may delete the file on purpose to start afresh, and bringing the old contents back would defeat that. The existing File.Exists check stays in front of everything, so this case never reaches the fallback.

There are limits I accept. The first save to a new path has no earlier version to keep. After a recovery, the next save moves the damaged file into the backup slot, so for one save there is a good data file but no good backup. A failed save can leave the temporary file behind, which is harmless because the next save opens it with FileMode.Create. Subclasses that override these virtual methods without calling the base probably gain nothing, and that still has to be checked.

Tests need a small subclass that points at a scratch folder. They should pin down that a throwing getter leaves the old document byte for byte intact, that two good saves leave the first version in the backup, and that a truncated file loads the backup with the new property set. They should also cover a truncated file without a backup, a missing file with one, and a file held open exclusively, all of which must return IsSucess false without throwing. The XML itself comes from the same serializer writing to a FileStream, so existing files remain readable.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves an object of type T as an XML file through XmlSerializer, with each subclass
  * supplying the file path. Neither operation throws. The outcome comes back in a
- * FileOperationResult, and any exception becomes IsSucess = false.
+ * FileOperationResult, and any exception that is not recovered from becomes IsSucess = false.
+ * A save keeps the previous version beside the file, and a load falls back to that version when
+ * the content of the file cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 {
     public abstract class FileOperationBase<T>
     {
+        // Appended to FilePath, so both companions sit in the same folder as the file itself.
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+
         protected abstract string FilePath { get; }
 
         /// <summary>
@@ -35,11 +41,16 @@
                 // with Result at default(T), the same as a failed read.
                 if (File.Exists(FilePath))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                    // The stream is closed on every path, including a deserialize failure.
-                    using (FileStream fileStream = new FileStream(FilePath, FileMode.Open))
+                    try
                     {
-                        result.Result = (T)xmlSerializer.Deserialize(fileStream);
+                        result.Result = ReadDataFile(FilePath);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // XmlSerializer reports unreadable content this way. A locked or
+                        // inaccessible file throws something else and must not yield older data.
+                        result.Result = ReadDataFile(FilePath + BackupExtension);
+                        result.RestoredFromBackup = true;
                     }
                     result.IsSucess = true;
                 }
@@ -62,11 +73,16 @@
                 if (!Directory.Exists(Constants.ApplicationPaths.ApplicationDataPath))
                     Directory.CreateDirectory(Constants.ApplicationPaths.ApplicationDataPath);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                // FileMode.Create replaces any existing file, so a save overwrites the previous
-                // contents in full.
-                FileStream fileStream = new FileStream(FilePath, FileMode.Create);
-                xmlSerializer.Serialize(fileStream, dataToBeSaved);
-                fileStream.Close();
+                // The data goes to a temporary file first, so a failed write leaves the existing
+                // file intact. FileMode.Create overwrites a leftover from an earlier failure.
+                string temporaryPath = FilePath + TemporaryExtension;
+                using (FileStream fileStream = new FileStream(temporaryPath, FileMode.Create))
+                {
+                    xmlSerializer.Serialize(fileStream, dataToBeSaved);
+                    // Forces the bytes to disk before the file takes over the real name.
+                    fileStream.Flush(true);
+                }
+                ReplaceDataFile(temporaryPath, FilePath);
                 result.IsSucess = true;
             }
             catch (Exception)
@@ -74,6 +90,38 @@
                 result.IsSucess = false;
             }
             return result;
+        }
+
+        private static T ReadDataFile(string path)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            // The stream is closed on every path, including a deserialize failure.
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            {
+                return (T)xmlSerializer.Deserialize(fileStream);
+            }
+        }
+
+        private static void ReplaceDataFile(string temporaryPath, string path)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+            string backupPath = path + BackupExtension;
+            try
+            {
+                File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // A replace that stops halfway can leave the old file under the backup name only.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                    File.Move(backupPath, path);
+                throw;
+            }
         }
     }
 
@@ -86,6 +134,11 @@
         public bool IsSucess { get; set; }
         public T Result { get; set; }
 
+        /// <summary>
+        /// True when the file was unreadable and Result holds the version before the latest save.
+        /// </summary>
+        public bool RestoredFromBackup { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileOperationResult()
         {
